VIP settings only work when the player's exact level number has an entry in the game data. If the configured levels skip a number, or the player is past the last one, every perk silently drops to the non-VIP default. Moving up also goes wrong: a missing level just below means no charm at all, and a level without a charm leaves the older VIP charm in place beside the new one. Perks should come from the highest configured level the player has reached, and a charm upgrade should replace the last VIP charm below. Fully configured ladders should behave as today.

The readers in this service all ask the same question, namely which VIP level supplies this player's value, and they all answer it by looking for an entry whose Level equals PlayerCurrentVIPLevel. That is right only while the list holds every number a player can reach. Nothing in the lookup itself demands that, and when the number is absent the result is null, which these methods treat in the same way as having no game data.

The effect is backwards for a loyalty ladder. Suppose levels 1, 2 and 4 are configured and level 2 has a CreditPackageMultiplierText of "2x". A player on level 2 gets "2x" from GetCreditPackageMultiplerText. The same player reaching level 3 gets "1x", because no entry equals 3 and the conditional falls to its default. Climbing a level has taken a perk away. A player on level 5 of that list is in the same position, even though level 4 is the top of what is configured.

The rule I want for perks is the highest configured level that is not above the player's. With it, level 3 reads level 2 and returns "2x", and level 5 reads level 4. A player below the first configured level still has nothing that applies and still gets the default. When an entry for the exact number exists it is by definition the highest one not above the player, so a complete ladder gives the same values as now.

I could change the comparison inside each method, but the guard and the search are repeated in every one of them, and a more involved rule copied that many times would drift. The multiplier and its display text in particular have to agree about which level they describe. So the choice of level moves into one private helper, FindApplicableVIPLevel, which also takes over the checks for a missing game, list or user by returning null. Each reader then keeps only its own value and its own default.

Another way would be to require the data to fill every number and reject it otherwise. That puts the burden on whoever maintains the game data and does nothing for a player beyond the last entry. Reading the ladder tolerantly is the smaller demand, and it belongs here because this is where a level number turns into settings.

Ordering needs care. I cannot assume the list is sorted, so the helper filters to the reachable levels, orders them by descending Level and takes the first. The LINQ ordering is stable, so if two entries share a number the earlier one still wins, which matches what FirstOrDefault does on the raw list today. The lists are probably short, so sorting a handful of entries per call does not worry me.

GetChanceOfCharmBoostLootEntryTable follows the same rule. ScratchCardService hands it the card's charm rewards together with the game data and user, so a player in a gap currently scratches with unboosted charm chances. If level 2 carries a ChanceOfCharmBoost of 0.05, a charm entry with a chance of 0.1 stays at 0.1 for a level 3 player today and becomes 0.15 under the new rule. When no level applies, the table that was passed in still comes back as it is.

AwardVIPLevelCharm must not simply borrow the perk lookup for the current level. If a player arrives at the unconfigured level 3 and the service steps down to level 2, it would process level 2's charm award a second time. The player should already have that charm from reaching level 2. So the award keeps its exact match for the level being reached, and I say why in a comment, since the difference from the readers would otherwise look like an oversight.

The previous level is where the award does need to change. It is found as PlayerCurrentVIPLevel - 1, and a null there ends the method. With levels 1, 2 and 4, a player reaching level 4 therefore gets no charm, even if level 4 has one. Taking the nearest configured level below instead lets that award go through. The lowest configured level still has nothing beneath it, so reaching it continues to award nothing here, as today.

There is a second gap, in charms and not in numbers. Say level 1 has VIPCharmUpgrade 10, level 2 has -1 and level 3 has 12. At level 3 the code searches charmData for id -1, presumably finds nothing, and takes the path that only adds the new charm. Charm 10 is never removed, so the player ends up with 10 and 12. What needs replacing is the charm of the nearest lower level that has one, so under the new lines 10 is removed and 12 is added under charm 10's group, just as for adjacent levels.

That means two questions about lower levels: whether there is one at all, and which one last carried a charm. One helper, FindPreviousVIPLevel, answers both, with a flag that limits the search to charm ids of 0 or more. If no lower level has a charm, the award falls back to the nearest lower level, so that case goes through the same steps as now and the new charm is added under its own group if it is known.

The active coin needs the same attention. Today it moves only if it equals the immediately preceding level's charm id, so in the 10, -1, 12 example a player with charm 10 active keeps pointing at it. Once that charm is removed the pointer would be stale, so the comparison has to include the charm being replaced. I also keep the comparison with the nearest lower level. An active coin of -1 currently matches a charmless previous level and switches to the new charm, and there is no reason to take that away.

No public signature changes, and the virtual methods stay virtual. SlotscraftVIPService derives from this class; if it overrides any of these methods with a lookup of its own, those overrides would keep the exact match, and that still has to be checked. One limit I accept is a player who skips several charm-bearing levels at once: only the nearest lower charm is replaced. Removing more would depend on how RemoveCharm treats charms the player does not own.

Tests should pin down a complete ladder first, with the same values for every reader as before, then levels 1, 2 and 4 in shuffled order with players on 0, 3, 4 and 5. For charms I want reaching the missing level 3 to change nothing, reaching level 4 to replace level 2's charm, and the 10, -1, 12 case to end with only 12 and the active coin moved from 10 to 12. Reaching the lowest configured level should still leave the player's charms alone, and a ladder with no lower charm should still add the new one under its own group.

@@ -1,9 +1,10 @@
 /*
- * Reads VIP-level settings for a player from game data. Each method finds the first VIP level
- * whose Level equals the player's current VIP level and returns that level's value. It falls back
- * to a fixed default when the game data, its level list, the user or a matching level is missing.
+ * Reads VIP-level settings for a player from game data. The configured levels may have gaps, so
+ * each reader uses the highest configured level that is not above the player's current VIP level
+ * and returns that level's value. It falls back to a fixed default when the game data, its level
+ * list or the user is missing, or when no configured level is at or below the player's.
  * Two methods go further: one builds a loot table with raised charm chances, and one swaps the
- * player's charm when moving up from the previous VIP level.
+ * player's charm when moving up from a lower VIP level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,39 @@
         {
         }
 
+        /// <summary>
+        /// Finds the VIP level whose settings apply to the player: the highest configured level
+        /// that is not above the player's current VIP level. Returns null when the game data, its
+        /// level list or the user is missing, or when no configured level is low enough.
+        /// </summary>
+        private static VIPLevel FindApplicableVIPLevel(Game gameData, User user)
+        {
+            if (gameData == null || gameData.VIPLevels == null || user == null)
+                return null;
+
+            // The list need not be sorted. The ordering is stable, so the first entry wins when
+            // two share a level number.
+            return gameData.VIPLevels
+                .Where(x => x.Level <= user.PlayerCurrentVIPLevel)
+                .OrderByDescending(x => x.Level)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the nearest configured VIP level below the given one, or null when there is none.
+        /// With withCharm set, levels that have no charm (a negative charm id) are passed over.
+        /// </summary>
+        private static VIPLevel FindPreviousVIPLevel(Game gameData, VIPLevel level, bool withCharm)
+        {
+            return gameData.VIPLevels
+                .Where(x => x.Level < level.Level && (!withCharm || x.VIPCharmUpgrade >= 0))
+                .OrderByDescending(x => x.Level)
+                .FirstOrDefault();
+        }
+
         public virtual float GetRetentionCalendarCreditPackageMultiplier(Game gameData, User user)
         {
-            if (gameData == null || user == null || gameData.VIPLevels == null)
-                return 1;
-
-            VIPLevel level = gameData.VIPLevels.FirstOrDefault(x => x.Level == user.PlayerCurrentVIPLevel);
+            VIPLevel level = FindApplicableVIPLevel(gameData, user);
 
             if (level != null)
                 return level.RetentionCalendarCreditRewardMultiplier;
@@ -34,10 +62,7 @@
         public virtual long GetRetentionCalendarPrizeWheelAmount(Game gameData, User user)
         {
             // The default wheel jackpot of 50000 applies when no level can be read.
-            if (gameData == null || user == null || gameData.VIPLevels == null)
-                return 50000;
-
-            VIPLevel level = gameData.VIPLevels.FirstOrDefault(x => x.Level == user.PlayerCurrentVIPLevel);
+            VIPLevel level = FindApplicableVIPLevel(gameData, user);
 
             if (level != null)
                 return level.RetentionCalendarWheelJackpot;
@@ -46,10 +71,7 @@
 
         public virtual float GetCreditPackageMultipler(Game gameData, User user)
         {
-            if (gameData == null || user == null || gameData.VIPLevels == null)
-                return 1;
-
-            VIPLevel level = gameData.VIPLevels.FirstOrDefault(x => x.Level == user.PlayerCurrentVIPLevel);
+            VIPLevel level = FindApplicableVIPLevel(gameData, user);
 
             if (level != null)
                 return level.CreditPackageMultiplier;
@@ -58,10 +80,7 @@
 
         public virtual string GetCreditPackageMultiplerText(Game gameData, User user)
         {
-            if (gameData == null || user == null || gameData.VIPLevels == null)
-                return "1x";
-
-            var level = gameData.VIPLevels.FirstOrDefault(x => x.Level == user.PlayerCurrentVIPLevel);
+            VIPLevel level = FindApplicableVIPLevel(gameData, user);
 
             return level != null ? level.CreditPackageMultiplierText : "1x";
         }
@@ -69,20 +88,14 @@
         public virtual float GetDailyBonusTimer(Game gameData, User user)
         {
             // The default timer is 4*60*60 = 14400.
-            if (gameData == null || gameData.VIPLevels == null || user == null)
-                return 4 * 60 * 60;
-
-            VIPLevel level = gameData.VIPLevels.FirstOrDefault(x => x.Level == user.PlayerCurrentVIPLevel);
+            VIPLevel level = FindApplicableVIPLevel(gameData, user);
 
 			return level != null ? level.DailyBonusTimer : 4 * 60 * 60;
         }
 
 		public virtual float GetChanceOfLegendaryBoost(Game gameData, User user)
 		{
-			if (gameData == null || gameData.VIPLevels == null || user == null)
-				return 0;
-
-			VIPLevel level = gameData.VIPLevels.FirstOrDefault(x => x.Level == user.PlayerCurrentVIPLevel);
+			VIPLevel level = FindApplicableVIPLevel(gameData, user);
 
 			return level != null ? level.ChanceOfLegendaryBoost : 0;
 		}
@@ -97,13 +110,10 @@
 				return origTable;
 			}
 
-			// gameData is checked for null here, like the other methods.
-			if ((user != null && gameData != null && gameData.VIPLevels != null))
-			{
-				VIPLevel level = gameData.VIPLevels.FirstOrDefault(x => x.Level == user.PlayerCurrentVIPLevel);
-				if (level == null)
-					return origTable;
-
+			// Without an applicable level there is no boost, and the table is returned as it is.
+			VIPLevel level = FindApplicableVIPLevel(gameData, user);
+			if (level != null)
+			{
 				// The boost is added to a new RewardEntry built from each charm entry, not to the
 				// original object; other entries are the same objects in both lists. Example: a
 				// chance of 0.1 with a boost of 0.05 becomes 0.15.
@@ -129,27 +139,29 @@
         }
 
 		/// <summary>
-		/// Upgrades the player's VIP charm from the previous VIP level's charm to the current
-		/// level's. Nothing changes unless the current level exists with a charm id of 0 or more,
-		/// the level one below it exists, and the game uses charms.
+		/// Upgrades the player's VIP charm to the current VIP level's charm, replacing the charm of
+		/// the nearest lower level that has one. Nothing changes unless the current level exists
+		/// with a charm id of 0 or more, some lower level exists, and the game uses charms.
 		/// </summary>
 		public virtual void AwardVIPLevelCharm(List<Charm> charmData, Game gameData, User user)
 		{
 			if (gameData == null || gameData.VIPLevels == null || user == null || charmData == null)
 				return;
 
+			// The match is exact here, unlike for the perks: stepping down to a lower level would
+			// award that level's charm a second time.
 			VIPLevel level = gameData.VIPLevels.FirstOrDefault(x => x.Level == user.PlayerCurrentVIPLevel);
 
 			if (level == null)
 			{
-				return;//not on a charm level
+				return;//not on a configured level
 			}
 			if (level.VIPCharmUpgrade < 0)
 			{
 				return;
 			}
 
-			VIPLevel prevLevel = gameData.VIPLevels.FirstOrDefault(x => x.Level == user.PlayerCurrentVIPLevel - 1);
+			VIPLevel prevLevel = FindPreviousVIPLevel(gameData, level, false);
 
 			if (prevLevel == null)
 			{
@@ -158,16 +170,20 @@
 
 			if (gameData.UseCharms)
 			{
+				// Levels without a charm leave the player's older VIP charm in place, so the charm
+				// to replace is the one of the nearest lower level that has one.
+				VIPLevel prevCharmLevel = FindPreviousVIPLevel(gameData, level, true) ?? prevLevel;
+
 				// When the previous charm is known, it is removed and the new charm id is added
 				// under the previous charm's group; otherwise the new charm is added under its own
 				// group, if it exists.
-				Charm prevCharm = charmData.Find(x => x.CharmId == prevLevel.VIPCharmUpgrade);
+				Charm prevCharm = charmData.Find(x => x.CharmId == prevCharmLevel.VIPCharmUpgrade);
 
 				if (prevCharm != null)
 				{
-					if (prevLevel.VIPCharmUpgrade >= 0)
-					{
-						user.RemoveCharm(prevLevel.VIPCharmUpgrade, prevCharm.CharmGroupId);
+					if (prevCharmLevel.VIPCharmUpgrade >= 0)
+					{
+						user.RemoveCharm(prevCharmLevel.VIPCharmUpgrade, prevCharm.CharmGroupId);
 					}
 					user.AddToCharms(level.VIPCharmUpgrade, prevCharm.CharmGroupId, 1, -1);
 				}
@@ -184,7 +200,8 @@
 				int activeCoin = user.PlayerActiveCoinID;
 				// If the player had the previous VIP charm active, the active coin moves to the
 				// new one.
-				if (activeCoin == prevLevel.VIPCharmUpgrade)
+				// An active coin equal to the negative id of a charmless previous level moves too.
+				if (activeCoin == prevCharmLevel.VIPCharmUpgrade || activeCoin == prevLevel.VIPCharmUpgrade)
 				{
 					user.PlayerActiveCoinID = level.VIPCharmUpgrade;
 				}
